The rules tests check the decimal-comma case in only one spot: the first bot generator is made under a comma culture. The culture is then set to the invariant one rather than back to what it was before. If making the generator throws, the comma culture is never undone and later tests run on it. The judges' factors, the bots' jumps, the later generators and the world records are never read under a comma at all. Those readings should be checked as a decimal-comma phone would do them, and the earlier culture should always come back.

The bots test is the only place that thinks about number formats. It clones the invariant culture, sets the decimal separator to "," and the group separator to ".", and makes that the current culture. It then builds `new GenerateBotData("9", "skocznia_9")` and sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`. Everything after that runs on the invariant culture: `generateNewBotsData()`, every `getNextScoreForBot` inside the `Jumps` helper, the SERIES2 jump, and the three later `new GenerateBotData(...)` calls used for the difficulty cycle and for level 11.

That restore has two faults. First, it does not bring back the culture that was current before. It forces invariant, so a runner that started on some other culture finishes this test on a different one. Second, it sits on the line after the constructor rather than in a `finally`. If the constructor throws, and a misread number is exactly the failure this check exists to catch, the assignment never runs. The thread is left on the comma culture, and whatever runs next on it inherits that. One broken parse could then show up as unrelated failures elsewhere, which hides the real cause.

The coverage gap matters just as much. The judges test's own comment says the factors come from Judges.txt and lie between 0.9 and 1.1, and those are decimals written with dots. The records test expects a world record of 133.5 from `getBestScore("3")`, which is also a decimal. Neither is ever read under a comma culture. Within the bots test, only the first construction is covered. If any of these readers probably parse lazily, at the first call rather than in the constructor, the present check does not reach them either.

Two examples show what this could catch, assuming a reader parses with the current culture. A plain parse of "0.9" under this comma culture, with "." as the group separator, gives 9, not 0.9. A fallen jump with limits 5 + 5 + 0 would then give notes of 10 × 9 = 90, clamped to 20. The existing `Assert.InRange(n, 9f, 11f)` would fail, where today it runs on the invariant culture and passes. In the same way, "133.5" read that way becomes 1335, and `Assert.Equal(133.5f, ...)` would fail instead of passing silently. If the readers are culture-safe, both examples still give 10-ish notes and 133.5, and the tests pass as they do now.

I want one place that sets up the comma culture and always restores the one that was there. I will write a static generic method, `ReadOnADecimalComma<T>(System.Func<T> read)`. It remembers `CultureInfo.CurrentCulture`, builds the same comma culture the bots test builds today, sets it, returns `read()` inside a `try`, and restores the remembered culture in `finally`. For code that returns nothing, `OnADecimalComma(System.Action run)` calls the generic one with a lambda that runs the action and returns `true`. That statement lambda only fits `Func<bool>`, so the call is not ambiguous. I give the two methods different names so that a call like `() => new GenerateBotData(...)` never depends on overload rules between `Func<T>` and `Action`. I write `System.Func` and `System.Action` in full rather than adding `using System;`. The file already imports `UnityEngine`, and importing `System` alongside it invites clashes on names such as `Random` and `Object`.

A disposable scope used with `using (...)` would also work, but it needs a new type, and the delegate fits the file's habit of local functions. I also considered setting the culture in the class constructor and restoring it in a `Dispose`. I rejected that because it is not certain the constructor and the test body share the same culture flow. It would also pull the ranking and experience tests onto a comma without anyone asking for that.

In the bots test, the five lines that build and reset the culture go away. The first generator and `generateNewBotsData()` are each made through `ReadOnADecimalComma`, and a short comment keeps the intent next to them. Because `T` is inferred, `level1` and `bots` keep their types, so `bots.Count`, `bots.GroupBy(...)` and `bots.Last()` read the same. Inside `Jumps`, the call to `bots.getNextScoreForBot` runs under `OnADecimalComma`. Every bot jump in the test, on any generator, is then a comma read, and the range checks that follow still run on the test's own culture.

The SERIES2 jump gets the same wrapping. So do the three later generators. The bare `new GenerateBotData("9", "skocznia_9")` that only advances the difficulty becomes a discarded `ReadOnADecimalComma(...)` call. The two that feed `Jumps` pass the generator the helper returns. The difficulty assertions around them (1, 2, 0, then 1 after level 11) are left exactly as they stand.

I wrap each call in the bots test rather than the whole body, because the test already points at the calls where its data is read. When a misread happens, the failure then lands on that call.

The judges test is mostly the component plus three calls to `calculateNotes`, and I cannot be sure whether the factors are read when the component is added or at the first call. So the whole body after `Host.Begin()` runs inside `OnADecimalComma`. `Host.Begin()` stays outside, as it does in the other tests, so that nothing it sets up can undo the comma culture before the test starts. The local functions `Notes` and `MiddleThree`, the loop and all the assertions move inside the lambda unchanged, only indented one level deeper. The comment above the test gains a clause saying all of it runs as on a decimal-comma phone, so the comment stays true.

In the records test, the player's data, including the records, probably comes in through `Host.Utilities()`. That call runs under `OnADecimalComma`. The two `getBestScore("3")` calls go through `ReadOnADecimalComma`, in case the world record is looked up only when asked. The expected 133.5 and 140 stay as they are, and so do the local-record check at 125.5 and the unlock sequence 1, 2, 2, 2, 3.

This drops or loosens no assertion. Every check keeps its expected values and bounds, and only the culture under which the values are produced changes. The ranking and experience tests are left alone, and so is the distance-points test.

What the tests now pin down is that the judges' factors, the bots' data and every bot jump, and the player's records with the world record all come out the same under a culture whose decimal separator is a comma. The culture that was current before each such read comes back afterwards, whether the read succeeds or throws.

@@ -6,6 +6,24 @@
 
 public class RulesTests
 {
+    // A phone set to a decimal comma reads the data's dots all the same. The culture set before comes back
+    // whatever the rules do, even when they throw, so no later test runs on a comma it did not ask for.
+    static T ReadOnADecimalComma<T>(System.Func<T> read)
+    {
+        var before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try { return read(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    static void OnADecimalComma(System.Action run)
+    {
+        ReadOnADecimalComma(() => { run(); return true; });
+    }
+
     // Distance points: 60 at K (120 on ski-flying hills, K over 170), plus or minus the class's points a metre (FIS);
     // the distance for a score is the one scoring it.
     [Fact]
@@ -25,37 +43,40 @@
     }
 
     // Five judges (Judges.txt: factors 0.9-1.1) note the jump's points (take-off 0-5, flight 0-5, landing 0-10) in halves,
-    // clamped to 0..20; the best and the worst are dropped.
+    // clamped to 0..20; the best and the worst are dropped; all of it as on a phone set to a decimal comma.
     [Fact]
     public void JudgesNotes()
     {
         Host.Begin();
-        var judges = new GameObject("UI_Notes_Group").AddComponent<CalculateNotes>();
-        List<float> Notes() { return (List<float>)Host.Get(judges, "judgesPoints"); }
-        void MiddleThree(float result)
-        {
-            var sorted = Notes().OrderBy(n => n).ToArray();
-            Assert.Equal(sorted[1] + sorted[2] + sorted[3], result);
-            Assert.All(sorted, n => Assert.Equal(0, n * 2 % 1));
-        }
-
-        // a perfect jump: 20 points times up to 1.1 stays at 20
-        var all = new List<float>();
-        for (int i = 0; i < 30; i++)
-        {
-            MiddleThree(judges.calculateNotes(1f, 0f, LandType.Telemark));
-            all.AddRange(Notes());
-        }
-        Assert.InRange(all.Min(), 18f, 20f);
-        Assert.Equal(20f, all.Max());
-
-        // take-off and flight figures beyond their ranges count as their limits: 5 + 5 + a fall's 0
-        MiddleThree(judges.calculateNotes(3f, -20f, LandType.FallDown));
-        Assert.All(Notes(), n => Assert.InRange(n, 9f, 11f));
-
-        // the weakest take-off, a 50° flight and a fall: nothing
-        Assert.Equal(0f, judges.calculateNotes(0.5f, 50f, LandType.FallDown));
-        Assert.All(Notes(), n => Assert.Equal(0f, n));
+        OnADecimalComma(() =>
+        {
+            var judges = new GameObject("UI_Notes_Group").AddComponent<CalculateNotes>();
+            List<float> Notes() { return (List<float>)Host.Get(judges, "judgesPoints"); }
+            void MiddleThree(float result)
+            {
+                var sorted = Notes().OrderBy(n => n).ToArray();
+                Assert.Equal(sorted[1] + sorted[2] + sorted[3], result);
+                Assert.All(sorted, n => Assert.Equal(0, n * 2 % 1));
+            }
+
+            // a perfect jump: 20 points times up to 1.1 stays at 20
+            var all = new List<float>();
+            for (int i = 0; i < 30; i++)
+            {
+                MiddleThree(judges.calculateNotes(1f, 0f, LandType.Telemark));
+                all.AddRange(Notes());
+            }
+            Assert.InRange(all.Min(), 18f, 20f);
+            Assert.Equal(20f, all.Max());
+
+            // take-off and flight figures beyond their ranges count as their limits: 5 + 5 + a fall's 0
+            MiddleThree(judges.calculateNotes(3f, -20f, LandType.FallDown));
+            Assert.All(Notes(), n => Assert.InRange(n, 9f, 11f));
+
+            // the weakest take-off, a 50° flight and a fall: nothing
+            Assert.Equal(0f, judges.calculateNotes(0.5f, 50f, LandType.FallDown));
+            Assert.All(Notes(), n => Assert.Equal(0f, n));
+        });
     }
 
     static List<PlayerScore> Players(GameInfo game) { return game.getScore(); }
@@ -120,19 +141,15 @@
         {
             for (int i = 0; i < 20; i++)
             {
-                bots.getNextScoreForBot(bot, playerJump, RoundType.ELIMINATIONS);
+                OnADecimalComma(() => bots.getNextScoreForBot(bot, playerJump, RoundType.ELIMINATIONS));
                 Assert.InRange(bot.dist1, 160 * factor - 0.05f, 185 * factor + 0.05f);
                 Assert.InRange(bot.score - CalculateKPoints.getKPoints(240, 200, bot.dist1), 39 - 0.2f, 48 + 0.2f); // 3 × 13-16
             }
         }
 
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone(); // a phone set to a decimal comma reads the data's dots all the same
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        var level1 = new GenerateBotData("9", "skocznia_9"); // level 1 (global 0.9), difficulty 0: very easy
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var bots = level1.generateNewBotsData();
+        // a phone set to a decimal comma reads the hill's and the bots' data all the same, from making them to every jump
+        var level1 = ReadOnADecimalComma(() => new GenerateBotData("9", "skocznia_9")); // level 1 (global 0.9), difficulty 0: very easy
+        var bots = ReadOnADecimalComma(() => level1.generateNewBotsData());
         Assert.Equal(74, bots.Count);
         Assert.Equal(new[] { (218f, 249.5f, 17f, 19f, 15), (200f, 218f, 16f, 18f, 20), (185f, 200f, 15f, 17f, 20), (160f, 185f, 13f, 16f, 19) },
             bots.GroupBy(b => (b.zone.start, b.zone.end, b.judges.min, b.judges.max)).Select(g => (g.Key.start, g.Key.end, g.Key.min, g.Key.max, g.Count())));
@@ -140,17 +157,17 @@
         Jumps(level1, bot, 170, 0.9f * 0.6f);  // the player in zone 1 (160-185): very easy's 0.6
         Jumps(level1, bot, -2, 0.9f);          // no jump yet: zone 0's factor, 1
         float before = bot.score;
-        level1.getNextScoreForBot(bot, 170, RoundType.SERIES2);
+        OnADecimalComma(() => level1.getNextScoreForBot(bot, 170, RoundType.SERIES2));
         Assert.InRange(bot.score - before - CalculateKPoints.getKPoints(240, 200, bot.dist2), 39 - 0.2f, 48 + 0.2f);
 
         Assert.Equal(1, jumper.difficultyLevel);
-        new GenerateBotData("9", "skocznia_9"); // difficulty 1: very easy again
+        ReadOnADecimalComma(() => new GenerateBotData("9", "skocznia_9")); // difficulty 1: very easy again
         Assert.Equal(2, jumper.difficultyLevel);
-        Jumps(new GenerateBotData("9", "skocznia_9"), bot, 170, 0.9f * 0.7f); // difficulty 2: easy
+        Jumps(ReadOnADecimalComma(() => new GenerateBotData("9", "skocznia_9")), bot, 170, 0.9f * 0.7f); // difficulty 2: easy
         Assert.Equal(0, jumper.difficultyLevel); // level 1 has difficulties 0-2
 
         jumper.characterLevel = 11;
-        Jumps(new GenerateBotData("9", "skocznia_9"), bot, 170, 1.0f * 0.7f); // level 11 (global 1.0), difficulty 0: easy
+        Jumps(ReadOnADecimalComma(() => new GenerateBotData("9", "skocznia_9")), bot, 170, 1.0f * 0.7f); // level 11 (global 1.0), difficulty 0: easy
         Assert.Equal(1, jumper.difficultyLevel);
     }
 
@@ -188,14 +205,14 @@
     public void RecordsAndUnlocks()
     {
         Host.Begin();
-        Host.Utilities();
+        OnADecimalComma(() => Host.Utilities()); // the player's records come in as on a phone set to a decimal comma
         var data = Host.Prefs.playerData;
         var records = data.recordsManager;
         foreach (var jump in new[] { 120f, 110f, 125.5f }) records.setNewLocalRecord("3", jump);
         Assert.Equal(125.5f, records.getRecord("3").localRecord);
-        Assert.Equal(133.5f, records.getBestScore("3")); // Innsbruck's world record
+        Assert.Equal(133.5f, ReadOnADecimalComma(() => records.getBestScore("3"))); // Innsbruck's world record
         records.setNewLocalRecord("3", 140f);
-        Assert.Equal(140f, records.getBestScore("3"));
+        Assert.Equal(140f, ReadOnADecimalComma(() => records.getBestScore("3")));
 
         var unlocked = new List<int>();
         foreach (var (hill, place) in new[] { ("3", 31), ("3", 30), ("3", 40), ("3", 1), ("4", 12) })
